When an inheritance entry has both a bad interest and a bad current value, only the interest problem is recorded. The user corrects it, validates again, and only then learns about the second number. The two amounts are separate fields, so a caller should be able to ask for both to be checked in one pass. This should be opt-in: existing calls must behave as they do today. A name or date error should still end the checks for the entry, and the Usage check should still be withheld when either amount has a category-3 error.

The checks on one inheritance entry run in a fixed order: name, NezilutDate, NumDb_Intetrest, NumDb_CurrentValue and finally Usage. Category-3 errors are counted around each step, and the next step runs only while the count is unchanged. After the interest step this means comparing bH_WiseRetUnits_Validtae_5_ErrorsCount_End with bH_WiseRetUnits_Validtae_5_ErrorsCount_Start. If they differ, the current value is never looked at.

That strictness suits steps that lean on an earlier result, but it is awkward between the two amounts. The current-value step makes the same numeric validation as the interest step, with the same arguments, on its own field and its own control details. I see nothing in it that needs a valid interest. Stopping there only hides a second problem the user has to fix anyway.

Take a count of 2 before the interest step, with both amounts wrong and each adding one category-3 error. Today Start is 2 and End is 3 after interest, so the comparison fails and the entry ends with one new error. With the option on, the block is entered despite the 3, the current value is checked too, and the count reaches 4. With the option off, the comparison alone decides and the result is the same single error as now.

The less obvious part is what happens to Start inside that block. At present it is moved up to End before the current-value step. If I only loosen the condition and keep that assignment, a bad interest followed by a good current value goes wrong: Start becomes 3, End stays 3, and the next comparison concludes that all is well and opens the Usage check. So I leave Start at the count taken before the interest step. In the same example it stays 2 against an End of 3, and Usage remains closed. When the option is off, the block is reached only if the two counts are equal, so the assignment has no effect there and dropping it alters nothing.

I considered a separate flag remembering whether interest failed, to be tested again before Usage. It would work, but it would add a second way of expressing what the counts already say. Letting one comparison span both amounts keeps the existing idiom and needs a comment rather than more state. It does assume the numeric validator only adds errors to the error data and never takes them away, which is probably so, since the whole counting scheme already rests on it.

I also considered letting every field be checked regardless of earlier failures. I prefer the narrower option. The need is about two sibling numbers, and keeping the name and date as hard stops means that nothing later runs on an entry that has failed one of those. The option can be widened later if a screen really wants that.

For the interface, a trailing bool parameter defaulting to false is the least disturbing choice. The method is called from BH_WiseRetUnits_Validtae_6, and that call keeps compiling and keeps the present behaviour without being touched. A full overload would repeat a long parameter list just to forward it. The opening comment of the file says the first category-3 error ends all later checks, which stops being the whole truth, so it has to mention the exception, and the method summary should describe the new argument.

Tests should pin four cases around the amounts. With the option off, two bad amounts give only the interest error. With it on, they give both, and no Usage errors appear. With it on, a bad interest and a good current value give one error, and again Usage is not run; this is the case that guards the unmoved Start. With it on and both amounts valid, Usage is reached exactly as before. A further case with a bad date and the option on should confirm that neither amount is checked.

@@ -5,7 +5,10 @@
  * gets the field value, the entry's control details for that field, and the same shared lists. The
  * number of category-3 errors is counted before and after each step. The next step runs only while
  * that count is unchanged, so the first field that adds a category-3 error ends all later checks
- * for this entry.
+ * for this entry. There is one exception, which the caller must ask for: NumDb_CurrentValue can be
+ * checked even when NumDb_Intetrest added a category-3 error, so that problems in both amounts are
+ * recorded in one pass. The Usage details are still checked only when neither amount added such an
+ * error.
  */
 #region Using directives
 
@@ -52,6 +55,11 @@
         /// and the Usage step receives them again. The error data is changed in place, and its
         /// category-3 count decides how far the checks go. The birth date, stop date, event type
         /// and GUI level are used only by the final Usage call.
+        /// The last argument is optional. When it is true, a category-3 error in NumDb_Intetrest
+        /// does not prevent the check of NumDb_CurrentValue, so both amounts are reported together.
+        /// It does not affect the name and date steps, which still end the checks when they fail,
+        /// and the Usage step still runs only when both amounts passed. When it is false or
+        /// omitted, the checks end at the first field that adds a category-3 error.
         /// </summary>
         public static void P_BH_WiseRet_Validate_HonAndFinance_Inheritance_OneInheritance_Actual
     (
@@ -67,6 +75,9 @@
     T_BH_WiseRet_FennoVex_OneInheritance bH_WiseRetUnits_Validtae_5_OneInheritance, 
     T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, 
 	T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData    
+    ,
+    // Optional: check the current value even when the interest added a category-3 error.
+    bool bH_WiseRetUnits_Validtae_5_CheckBothAmountsInOnePass = false
     )
         {
             // These five per-field lists and the five control-detail objects below are created
@@ -355,12 +366,17 @@
             bH_WiseRetUnits_Validtae_5_ErrorsCount_End = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
                 (3, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
 
-            // Continues only if the interest step added no category-3 error.
-            if (bH_WiseRetUnits_Validtae_5_ErrorsCount_End == bH_WiseRetUnits_Validtae_5_ErrorsCount_Start) /*Dont continue*/
+            // Continues if the interest step added no category-3 error, or if the caller asked for
+            // both amounts to be checked in one pass.
+            if (bH_WiseRetUnits_Validtae_5_CheckBothAmountsInOnePass == true
+                || bH_WiseRetUnits_Validtae_5_ErrorsCount_End == bH_WiseRetUnits_Validtae_5_ErrorsCount_Start) /*Dont continue*/
             {
 
-            // Start value for the current-value step.
-            bH_WiseRetUnits_Validtae_5_ErrorsCount_Start = bH_WiseRetUnits_Validtae_5_ErrorsCount_End;
+            // The start value is deliberately not moved forward here. It keeps the count taken
+            // before the interest step, so the comparison made after the current-value step covers
+            // both amounts. Otherwise a failed interest followed by a valid current value would
+            // look like success and open the Usage check.
+
             #region Validation - Double or integer - NumDb_CurrentValue
 
             // Same numeric validation as for interest, with the same arguments, applied to
